The rev test compares the rpm needle's reported angle directly with 90 − rpm·200/9000. Above 4050 rpm that target is negative, but the engine reports the angle between 0 and 360. A correct needle at 8000 rpm therefore reads as a 360‑degree miss. The needle should be judged as a rotation, including at high rpm during shifting.

Two edge cases also slip through today. Two shift lights showing at once are hidden behind the first one. The speed readout is only checked for two‑digit speeds, never at a standstill or at three‑digit speeds.

The rev test checks the needle on every one of its 150 frames. It does this with a plain Assert.Equal between 90f - mCar.rpm * 200f / 9000f and the z of the needle's localRotation.eulerAngles, to three decimals. The formula crosses zero at 4050 rpm. Below that the two numbers agree, as in the comment's own example: at 2250 rpm both sides are 40. Above it the wanted value goes negative, while eulerAngles in the engine always comes back normalised into the range 0 to 360. At 8000 rpm the wanted value is 90 - 177.78 = -87.78, and a needle standing exactly there reports 272.22. The assertion compares the two numbers, not the two angles, so a perfectly placed needle fails by exactly 360.

The same loop runs for 150 frames, long enough for the red light to come up. In the shift test the blue light appears around 5000 rpm and red needs 8000 rpm plus a moment, so the rev test probably reaches well past 4050 rpm. This is the edge that matters: the readings the test most wants to check, the ones near the red zone, are the ones it handles wrongly.

The fix is to compare the shortest turn between wanted and actual instead of the raw numbers. Mathf.DeltaAngle is already in UnityEngine, which the file imports. It returns the signed difference folded into -180..180. At 8000 rpm, DeltaAngle(-87.78, 272.22) is 0. At 2250 rpm, DeltaAngle(40, 40) is still 0, so nothing that passes today for low rpm changes. Asserting that this difference equals 0f to three decimals keeps the same tolerance as now.

I prefer DeltaAngle to wrapping the wanted value with a modulo. A modulo breaks right at the seam. Just above 4050 rpm, at 4052, the wanted angle is -0.044 and wraps to 359.956. If the engine rounds the reported angle to 0.0 instead, a modulo comparison is out by 360 again. DeltaAngle treats 359.956 and -0.044 as the same direction, so the seam needs no special case.

I move this check into a small instance helper beside the other helpers, since it reads mCar the way RevTo does. The loop calls it in place of the inline assertion, and the worked comment moves into the helper. I also call it in four more places. The first is before the throttle goes down, so the idle reading is covered. The second is after the half second with the throttle released, so a falling needle is covered. The third is in the shift test right after the red light comes up at 8000 rpm, and the fourth is after the last RevTo(8000f) in top gear. Those two sit firmly on the far side of the wrap, which is what the fix is about. If the needle misbehaves only near the top of the scale, the shift test now says so. Before, it never looked at the needle.

The second edge case is in Light(). It walks blue, green and red and returns the first one shown, as its comment says. If the display wrongly showed blue and red together, Light() would report "bluelight". The rev test's sequence would still read as a clean progression, and the shift test's Assert.Equal("bluelight", Light()) would pass. Two lights up at once is an invalid state for a single shift indicator, and the helper is exactly where it gets lost. So Light() keeps returning the first shown light in the same order, and "none" when none is up, but it also counts how many are shown and fails the test when more than one is. I keep the return value and the order the same so every existing call reads as before. Light() is static and only calls Play.Shown, so it stays static. Because the rev test calls Light() on every frame, that test now also proves the lights never overlap during the countdown.

The third edge case is the speed readout. TheSpeedDigitsShowTheCarsSpeed asserts the speed is between 50 and 99 and that the three labels concatenate to carVelocoity.ToString("000"). That covers exactly one shape of number, a leading zero followed by two real digits. It says nothing about a standing car, where all three labels should read "0" rather than blank or stale. It also says nothing about three-digit speeds, where the hundreds label has to carry a real digit.

For the standstill I load the race, step one frame, and expect carVelocoity.ToString("000") to be "000" and the labels to read "000". I write the first check through ToString instead of comparing carVelocoity with a literal, so a tiny physics jitter at rest still formats as zero. It also does not rest on the field's numeric type.

For three digits I repeat the path the camera test uses to reach gear 5 at 7000 rpm. That test asserts velo * 3.6 lies between 100 and 200 there, so carVelocoity is probably in the hundreds too. I assert it lies between 100 and 999, check the labels against the formatted value, and require the hundreds label not to be "0".

The label concatenation now appears in three places, so I pull it into a static helper next to Light(). The existing speed test calls that helper with the same comparison as before, so its check is neither dropped nor loosened. The file header lists the helpers by name, so it has to name the two new ones as well, or it becomes incomplete.

Some things stay as they are. RevTo keeps its 900-frame cap and its silent stop, because the comment there explains that choice and some callers, such as the top-gear RevTo(8000f), may not reach the target at all. Shake and the camera test are untouched. The static GearShiftChecker counters are read the same way.

A test should pin down three things. The needle check must pass on both sides of 4050 rpm: 2250 gives 0 difference, and so does 8000 once the reported angle is normalised. Light() must fail loudly when two lights are up together. The readout must show "000" at rest and a non-zero hundreds digit once the car is past 100 km/h. These new assertions can only catch a broken display. They do not relax any existing expectation, and the needle comparison still demands agreement to three decimals.

@@ -1,8 +1,8 @@
 /*
  * Drives the player car of Track_01 frame by frame and checks the start lights, the rpm needle,
  * the shift ratings, the speed digits and the camera shake. Race loads the level and caches the
- * Drivetrain in mCar. The helpers RevTo, ShiftUp, Light and Shake then act on that cached car and
- * on the scene.
+ * Drivetrain in mCar. The helpers RevTo, ShiftUp, Light, CheckNeedle, SpeedDigits and Shake then
+ * act on that cached car and on the scene.
  */
 using System;
 using UnityEngine;
@@ -39,19 +39,44 @@
 	static string Light()
 	{
 		// The first light shown wins in blue, green, red order, and "none" is returned when none
-		// of them is up.
+		// of them is up. Two lights up at once is a broken display, so that fails the test rather
+		// than being hidden behind the first one.
+		string shown = "none";
+		int count = 0;
 		foreach (string light in new string[] { "bluelight", "greenlight", "redlight" })
 		{
 			if (Play.Shown(light))
-				return light;
-		}
-		return "none";
+			{
+				if (count == 0)
+					shown = light;
+				count++;
+			}
+		}
+		Assert.True(count <= 1, "More than one shift light is up at once, the first is " + shown);
+		return shown;
+	}
+
+	void CheckNeedle()
+	{
+		// Example: at 2250 rpm the needle should sit at 90 - 2250*200/9000 = 40 degrees. Past
+		// 4050 rpm the wanted angle drops below zero, while eulerAngles.z is always reported
+		// between 0 and 360, so at 8000 rpm -87.78 comes back as 272.22. Mathf.DeltaAngle gives
+		// the shortest turn between the two, which is 0 for both ways of writing the same angle.
+		float wanted = 90f - mCar.rpm * 200f / 9000f;
+		float actual = GameObject.Find("rpm_needle").transform.localRotation.eulerAngles.z;
+		Assert.Equal(0f, Mathf.DeltaAngle(wanted, actual), 3);
+	}
+
+	static string SpeedDigits()
+	{
+		return Play.Label("hud_kmph_hundreds") + Play.Label("hud_kmph_tens") + Play.Label("hud_kmph_units");
 	}
 
 	[Fact]
 	public void RevvingBeforeTheStartLightsBlueGreenRedAndMovesTheNeedle()
 	{
 		Race();
+		CheckNeedle();
 		Play.Send("TouchHandler", "accelerometerKeyPressed");
 		string seen = "none";
 		for (int i = 0; i < 150; i++)
@@ -61,14 +86,14 @@
 			// yet, LastIndexOf gives -1 and the whole "none" is used.
 			if (Light() != seen.Substring(seen.LastIndexOf(' ') + 1))
 				seen += " " + Light();
-			// Example: at 2250 rpm the needle should sit at 90 - 2250*200/9000 = 40 degrees.
-			Assert.Equal(90f - mCar.rpm * 200f / 9000f, GameObject.Find("rpm_needle").transform.localRotation.eulerAngles.z, 3);
+			CheckNeedle();
 		}
 		Assert.Equal("none bluelight greenlight redlight", seen);
 		Assert.Equal(1, mCar.gear);
 		Play.Send("TouchHandler", "accelerometerKeyReleased");
 		float revved = mCar.rpm;
 		Runner.Run(0.5f);
+		CheckNeedle();
 		Assert.True(mCar.rpm < revved);
 	}
 
@@ -96,6 +121,7 @@
 		RevTo(8000f);
 		Runner.Run(0.3f);
 		Assert.Equal("redlight", Light());
+		CheckNeedle();
 		ShiftUp();
 		Assert.True(Play.Shown("overrevshift"));
 		Assert.Equal(good + 1, GearShiftChecker.m_NumGoodShift);
@@ -109,6 +135,7 @@
 		Assert.Equal(7, mCar.gear);
 		RevTo(8000f);
 		Assert.Equal("none", Light());
+		CheckNeedle();
 	}
 
 	[Fact]
@@ -121,7 +148,35 @@
 		ShiftUp();
 		RevTo(7000f);
 		Assert.InRange(mCar.carVelocoity, 50, 99);
-		Assert.Equal(mCar.carVelocoity.ToString("000"), Play.Label("hud_kmph_hundreds") + Play.Label("hud_kmph_tens") + Play.Label("hud_kmph_units"));
+		Assert.Equal(mCar.carVelocoity.ToString("000"), SpeedDigits());
+	}
+
+	[Fact]
+	public void TheSpeedDigitsShowZeroesAtAStandstill()
+	{
+		Race();
+		Runner.Frame(Runner.kFrameTime);
+		// A standing car still fills all three digits, with no blank or stale label.
+		Assert.Equal("000", mCar.carVelocoity.ToString("000"));
+		Assert.Equal("000", SpeedDigits());
+	}
+
+	[Fact]
+	public void TheSpeedDigitsShowThreeDigitSpeeds()
+	{
+		Race();
+		Runner.Run(6.1f);
+		ShiftUp();
+		RevTo(7000f);
+		// Three shifts take the car from gear 2 to gear 5, past 100 km/h.
+		for (int gear = 3; gear <= 5; gear++)
+		{
+			ShiftUp();
+			RevTo(7000f);
+		}
+		Assert.InRange(mCar.carVelocoity, 100, 999);
+		Assert.Equal(mCar.carVelocoity.ToString("000"), SpeedDigits());
+		Assert.NotEqual("0", Play.Label("hud_kmph_hundreds"));
 	}
 
 	Vector3 Shake(Vector3 inStood)
